Unlocking this barrier only works reliably when the game is hosted. On a dedicated server, the unlock request from a client reaches only the clients that are connected at that moment. The server's own copy of Access stays false, so the server never removes the barrier, and players who join later receive it locked. Access should become true on the server and reach every client, including late joiners. The unlock should run once rather than every frame. Calling SetAccess after the barrier is already open should send nothing further.

The unlock path today goes through three steps. SetAccess calls CallCmdSetAsses. The server runs CmdSetAsses, which does nothing except call CallRpcSetSccess. RpcSetSccess runs on each client and sets NetworkAccess = true there. No step writes Access on the server's own instance unless that instance also happens to receive the RPC.

On a host it does receive it. The host's local client executes RpcSetSccess on the very object the server owns. NetworkAccess = true then goes through SetSyncVar, flags dirty bit 2, and OnSerialize carries the change to everyone. That is probably why the problem stays hidden: hosted sessions behave correctly by accident.

On a dedicated server there is no local client, so RpcSetSccess never runs on the server. The server keeps Access false, and several things follow. Update on the server never reaches the branch that calls Destroy, so the server-side object stays. OnTriggerStay on the server still passes its !Access check, so it keeps setting isin and calling PlayMessage whenever a player walks into the zone. Most importantly, OnSerialize with forceAll writes isin and then Access, and Access is false there.

Here is a concrete case. Client A calls SetAccess on a dedicated server. A, and any client connected at that moment, get the RPC, fade out and destroy the object locally 1.5 seconds later. Client B joins ten seconds afterwards. B's initial state is read by OnDeserialize as isin, then Access = false. B sees the barrier with 進入 still true on both animators and the renderers lerping toward FadeColor, and nothing will ever change that for B.

The fix belongs in CmdSetAsses. The server is the only place a SyncVar can be authoritatively set, so the command should set NetworkAccess = true before sending the RPC. That flags dirty bit 2 on the server. Connected clients then get a delta whose mask is 2 followed by Access = true, and late joiners get true in the initial state. On a dedicated server, the server's own Update now sees Access, turns the animators off and schedules its Destroy, the same way a host already does.

I keep the RPC rather than dropping it. It makes connected clients react immediately instead of waiting for the next SyncVar send. Removing it would also change which messages this behaviour registers and sends, and other peers rely on that. On a host the RPC now finds Access already true, and SetSyncVar only acts on a change, so it is a no-op there. On a pure client it sets the local copy, which the SyncVar update would set anyway. The command also returns early when Access is already true, so a repeated request neither sets anything again nor broadcasts a second RPC.

Another approach the code suggests is to have SetAccess write NetworkAccess directly on the caller. That only works when the caller is the server, because a client's dirty bits are never sent. Routing through the command is the only path that reaches the authoritative copy from a client.

SetAccess itself also gains an early return when Access is already true. Once the value has arrived locally, whether by RPC, delta or initial state, there is nothing left to request. Without the guard, a second call would send another command for an object that is about to disappear. This is the one difference a caller can notice: SetAccess on an already open barrier sends nothing.

Update has a smaller problem of its own, and its comment already says it. Access is never cleared, so every frame after the unlock calls SetBool("進入", false) on both animators and calls Destroy(gameObject, 1.5f) again. The object probably still goes 1.5 seconds after the first request, so the visible timing is unchanged. Still, re-issuing teardown calls every frame is wasteful and easy to break.

Once the server also enters this branch, running it exactly once matters more. I add a local, non-synced flag, unlocked, which is set the first frame Update sees Access. The animator and Destroy calls move under Access && !unlocked. The fade loop above stays as it is, because it must keep lerping toward dcolor every frame until the object is gone. The flag is deliberately not a SyncVar: it describes what this particular instance has already done, not shared state, and adding it to OnSerialize would change the wire format.

Several comments have to be corrected because they would become false. The header says the RPC is what sets Access on each client. The comment in SetAccess says the same. The Update comment says the branch repeats every frame. I rewrite each to describe the new flow. I also comment CmdSetAsses and RpcSetSccess to say why both write Access. OnSerialize and OnDeserialize stay exactly as they are, and so do the registered hashes, so the protocol is unchanged.

Some edge cases need care. If a client joins inside the 1.5 second window, it gets Access = true in its initial state, runs the unlock once and destroys its copy. If it joins after the server has destroyed the object, it probably never receives the object at all. A test should run a dedicated server with one client, call SetAccess, and then check that the server instance has Access true and is destroyed. A second client joined afterwards must not see a locked barrier. The test should also check that a repeated SetAccess call sends no further command, and that SetBool and Destroy each run once per instance.

@@ -1,8 +1,10 @@
 /*
  * A networked trigger zone that stays locked until Access is set. While a tagged player stays
  * inside with Access false, it sets isin and shows a message. Once Access is true, it fades its
- * renderers toward dcolor, turns off 進入 on both animators and destroys itself after 1.5 seconds.
- * SetAccess sends a command to the server, whose RPC then sets Access on each client. isin and
+ * renderers toward dcolor, turns off 進入 on both animators once and destroys itself after 1.5
+ * seconds. SetAccess sends a command to the server, which sets Access on its own copy so the
+ * SyncVar carries it to every client, including ones that join later, and also sends an RPC so
+ * connected clients react at once. isin and
  * Access are SyncVars serialized by hand with dirty bits 1 and 2.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     Color dcolor = new Color(1,140f/255f,0);
     [SyncVar]bool isin;
     [SyncVar]public bool Access;
+    // Local only: set the first frame Update sees Access, so the unlock runs once per instance.
+    bool unlocked;
     static int kCmdCmdSetAsses;
     static int kRpcRpcSetSccess;
 
@@ -64,9 +68,11 @@
             if(ren[i].material.HasProperty("_Color"))
                 ren[i].material.color = Color.Lerp(ren[i].material.color , !Access ? FadeColor[i] : dcolor , Time.deltaTime * 3);
         }
-        if(Access)
-        {
-            // Access is never cleared here, so this repeats every frame until the object is gone.
+        if(Access && !unlocked)
+        {
+            // Access is never cleared, so the unlocked flag keeps the animators and the removal
+            // from being requested again on every frame until the object is gone.
+            unlocked = true;
             anim[0].SetBool("進入",false);
             anim[1].SetBool("進入",false);
             Destroy(gameObject , 1.5f);
@@ -101,19 +107,30 @@
 
     public void SetAccess()
     {
-        // Callable from a client: the server runs CmdSetAsses, whose RPC then sets Access on every
-        // client.
+        // Callable from a client: the server runs CmdSetAsses, which sets Access on the server and
+        // lets the SyncVar and an RPC carry it to every client. Once Access has arrived here there
+        // is nothing left to ask for.
+        if(Access)
+            return;
         CallCmdSetAsses();
     }
 
     [Command]
     void CmdSetAsses()
     {
+        // The server's copy is what OnSerialize sends, as dirty bit 2 to connected clients and in
+        // the initial state to clients that join later. A dedicated server never runs the RPC
+        // below, so Access has to be set here.
+        if(Access)
+            return;
+        NetworkAccess = true;
         CallRpcSetSccess();
     }
     [ClientRpc]
     void RpcSetSccess()
     {
+        // Lets connected clients unlock without waiting for the next SyncVar update. On a host the
+        // server copy is already true, so SetSyncVar changes nothing there.
         NetworkAccess = true;
     }
     void UNetVersion()
